GetNodeFromPtr handles every native node kind in one very long switch. Unrelated groups are interleaved there: the world extern kind sits between the physical kinds and the plain node kinds, and three lookups hide among dozens of constructor calls. Finding a kind, or the right place for a new one, means reading the whole list.

Restructure the node factory so that each group of kinds can be read and extended on its own, with the extern lookups clearly set apart. Callers must notice nothing: same wrappers, same null results, same release of an unknown handle and same fatal message.

GetNodeFromPtr asks Node_getType for the kind and then runs one switch that covers everything the node factory can build. Objects come first, then fields, a geodetic kind, players, sounds, navigation, obstacles, decals, physicals, plain nodes, worlds and lights. Nothing in the code marks where one group stops and the next begins, so the structure exists only in the label prefixes.

The order makes it worse. WORLD_EXTERN stands right after PHYSICAL_NOISE and right before NODE_BEGIN, well away from the other WORLD_ kinds, which start only after NODE_EXTERN. Someone checking whether a world kind is handled can look at the block from WORLD_TRIGGER on and wrongly conclude that the extern one is missing. Someone adding a kind has no obvious place to put it.

The second awkwardness is that three cases are of a different nature. OBJECT_EXTERN, WORLD_EXTERN and NODE_EXTERN do not construct anything; they return whatever a static get yields. Two of them need a comment today to say so, and the third has none. That difference matters to the shape of the code, because a constructor call can never produce null, while a get may.

I want one helper per group, each with its own switch, and a short GetNodeFromPtr that settles the extern kinds and then asks the groups in turn. A helper returns null for a kind that is not its own. With constructors only inside the helpers, null has exactly one meaning there, and the groups can be chained with the null-coalescing operator without any flag or out parameter.

This is why the externs have to stay out of the helpers. Suppose ObjectExtern.get returns null for some handle. The present switch returns that null straight to the caller and touches nothing else. If the case lived in the object helper, the null would look like "not my kind", every other group would decline too, and the handle would end up in Node_dtor followed by a fatal log. Whether get ever does return null still has to be checked, but the new form should not depend on the answer. Returning the three lookups directly from a small switch up front keeps the present result either way.

I consider a routing switch instead, with all labels in the main method and each group falling through to a call of its helper. It would name every kind twice, and forgetting one of the two places would be a new way to get it wrong. A dictionary from kind to constructor delegate is another option, but it would put static state into a class that has none to manage and would read no better than case lines. Plain switches match the way the factory is already written.

There is a real cost in splitting. The compiler rejects two equal labels inside one switch, and today that covers all node kinds at once. After the split it covers each group separately, so two equal values in different groups would compile and the earlier group would win. All labels stand in a single switch now and therefore have distinct values, which means the order of the groups cannot change any result at the moment. The comment about equal labels has to say that the check holds per group, since its present wording would become false.

The other cost is speed. A light now goes past the extern switch and the seven groups asked before its own. Each of those is a switch on an enum value that finds no match and allocates nothing, and the factory already makes a native call and builds an object for every light, so I expect the difference to be negligible. I have not measured it.

The test for "no group knows it" needs some care. Node may well define its own equality operator, given that it wraps a pointer, and I would rather not route this decision through one. The null pattern, node is null, and the null-coalescing operator both look at the reference itself, so they are right whatever Node defines.

The unknown-kind path moves up into GetNodeFromPtr, where it belongs once the groups are separate. Its order stays: the handle goes to Node_dtor first, then Log.Fatal writes the message, and if Log.Fatal returns the caller gets null. Destroying a handle the caller merely asked about is open to debate, but it is what callers get now, and a restructuring is not the occasion to alter it.

Take a handle whose reported kind is LIGHT_OMNI. At present the single switch reaches that label and returns new LightOmni(ptr). In the new form the extern switch does not match, every group ahead of the lights returns null, and the light helper returns new LightOmni(ptr) around the same pointer. Only one wrapper is constructed in both cases, because the groups that decline never reach a constructor.

Take a reported value of 9999 with no matching label and no named enum member. At present no case matches, Node_dtor receives the pointer, and the log text ends in "unknown node type: 9999" and a newline. In the new form the extern switch and all groups decline, node is null, and the same two calls follow with the same text. The result is null again if Log.Fatal comes back.

Callers depend on the concrete class that comes out: the light baking code casts the result with as Object, and the Syncker code casts it to NodeReference. A kind lost in the regrouping would not fail at compile time; it would release a live handle and log a fatal error. So the case lines themselves should stay as they are, and the group borders should fall between them. The name, parameter and return type of GetNodeFromPtr also stay, and the helpers are private so that no second entry point appears.

A test should pin down the mapping from each handled kind to its wrapper class, with at least the first and last kind of every group, since the borders are where a slip would happen. It should also check that the three extern kinds hand back exactly what their get returns, including null without any call to Node_dtor, and that an unknown kind releases the handle once before logging. That probably needs a stand-in for the native library, because the kind comes from an import.

@@ -111,9 +111,47 @@
 			// ObjectExtern made in C#, which comes back as that object). Identity comparisons between wrappers
 			// must not be relied on.
 			Node.TYPE type = CreateUtils.Node_getType(ptr);
-			// C# rejects two case labels with equal constant values, so any kind added here must
-			// not equal a label already listed, including the *_BEGIN ones. Because every label is
-			// a distinct constant, the order of the cases has no effect.
+			// The extern kinds are looked up, not constructed. They are settled here, outside the
+			// group helpers, because a null from get must reach the caller as it is and must not
+			// be taken for an unknown kind.
+			switch (type)
+			{
+				case Node.TYPE.OBJECT_EXTERN: return ObjectExtern.get(ptr);
+				case Node.TYPE.WORLD_EXTERN: return WorldExtern.get(ptr);
+				case Node.TYPE.NODE_EXTERN: return NodeExtern.get(ptr);
+			}
+			// Each helper covers one group of kinds and returns null for any other kind, so at most
+			// one of them constructs a wrapper.
+			Node node = CreateObjectNode(type, ptr)
+				?? CreateFieldNode(type, ptr)
+				?? CreatePlayerOrSoundNode(type, ptr)
+				?? CreateNavigationOrObstacleNode(type, ptr)
+				?? CreateDecalOrPhysicalNode(type, ptr)
+				?? CreatePlainNode(type, ptr)
+				?? CreateWorldNode(type, ptr)
+				?? CreateLightNode(type, ptr);
+			if (node is null)
+			{
+				// No group knows the kind. The handle goes to Node_dtor before logging, so after a
+				// null result from this path the caller must not use or release that pointer again.
+				CreateUtils.Node_dtor(ptr);
+				// The enum's ToString gives the number for a value with no named member, so an
+				// unmapped value such as 9999 logs as "unknown node type: 9999".
+				Log.Fatal("Dravorix.CreateUtils.GetNodeFromPtr(): unknown node type: " + type.ToString() + "\n");
+			}
+			// Null only if the kind is unknown and Log.Fatal returns; callers then see the same
+			// result as for a zero handle.
+			return node;
+		}
+		/// <summary>
+		/// Object kinds and the landscape layer. This helper and the ones below only construct
+		/// wrappers; a kind that comes from a lookup belongs in GetNodeFromPtr itself.
+		/// </summary>
+		private static Node CreateObjectNode(Node.TYPE type, IntPtr ptr)
+		{
+			// C# rejects two case labels with equal constant values, including the *_BEGIN ones,
+			// but only within one switch. A kind added to one group must therefore also differ
+			// from the labels of the other groups, or the group asked first would win.
 			switch (type)
 			{
 				// Like the other *_BEGIN labels below, OBJECT_BEGIN selects one concrete wrapper,
@@ -144,26 +182,63 @@
 				case Node.TYPE.OBJECT_TEXT: return new ObjectText(ptr);
 				case Node.TYPE.OBJECT_WATER_GLOBAL: return new ObjectWaterGlobal(ptr);
 				case Node.TYPE.OBJECT_CLOUD_LAYER: return new ObjectCloudLayer(ptr);
-				// Unlike its neighbours, this case returns whatever ObjectExtern.get yields,
-				// unchanged, instead of constructing a wrapper.
-				case Node.TYPE.OBJECT_EXTERN: return ObjectExtern.get(ptr);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Field kinds, together with the single geodetic kind.
+		/// </summary>
+		private static Node CreateFieldNode(Node.TYPE type, IntPtr ptr)
+		{
+			switch (type)
+			{
 				case Node.TYPE.FIELD_ANIMATION: return new FieldAnimation(ptr);
 				case Node.TYPE.FIELD_HEIGHT: return new FieldHeight(ptr);
 				case Node.TYPE.FIELD_WEATHER: return new FieldWeather(ptr);
 				case Node.TYPE.FIELD_SHORELINE: return new FieldShoreline(ptr);
 				case Node.TYPE.FIELD_BEGIN: return new FieldSpacer(ptr);
 				case Node.TYPE.GEODETIC_BEGIN: return new GeodeticPivot(ptr);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Player kinds and sound kinds.
+		/// </summary>
+		private static Node CreatePlayerOrSoundNode(Node.TYPE type, IntPtr ptr)
+		{
+			switch (type)
+			{
 				case Node.TYPE.PLAYER_BEGIN: return new PlayerDummy(ptr);
 				case Node.TYPE.PLAYER_ACTOR: return new PlayerActor(ptr);
 				case Node.TYPE.PLAYER_PERSECUTOR: return new PlayerPersecutor(ptr);
 				case Node.TYPE.PLAYER_SPECTATOR: return new PlayerSpectator(ptr);
 				case Node.TYPE.SOUND_BEGIN: return new SoundSource(ptr);
 				case Node.TYPE.SOUND_REVERB: return new SoundReverb(ptr);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Navigation kinds and obstacle kinds.
+		/// </summary>
+		private static Node CreateNavigationOrObstacleNode(Node.TYPE type, IntPtr ptr)
+		{
+			switch (type)
+			{
 				case Node.TYPE.NAVIGATION_MESH: return new NavigationMesh(ptr);
 				case Node.TYPE.NAVIGATION_BEGIN: return new NavigationSector(ptr);
 				case Node.TYPE.OBSTACLE_BEGIN: return new ObstacleBox(ptr);
 				case Node.TYPE.OBSTACLE_CAPSULE: return new ObstacleCapsule(ptr);
 				case Node.TYPE.OBSTACLE_SPHERE: return new ObstacleSphere(ptr);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Decal kinds and physical kinds.
+		/// </summary>
+		private static Node CreateDecalOrPhysicalNode(Node.TYPE type, IntPtr ptr)
+		{
+			switch (type)
+			{
 				case Node.TYPE.DECAL_MESH: return new DecalMesh(ptr);
 				case Node.TYPE.DECAL_ORTHO: return new DecalOrtho(ptr);
 				case Node.TYPE.DECAL_BEGIN: return new DecalProj(ptr);
@@ -172,14 +247,30 @@
 				case Node.TYPE.PHYSICAL_WATER: return new PhysicalWater(ptr);
 				case Node.TYPE.PHYSICAL_BEGIN: return new PhysicalWind(ptr);
 				case Node.TYPE.PHYSICAL_NOISE: return new PhysicalNoise(ptr);
-				// Follows the same lookup route as the object and node extern cases rather than
-				// calling a constructor.
-				case Node.TYPE.WORLD_EXTERN: return WorldExtern.get(ptr);
+			}
+			return null;
+		}
+		/// <summary>
+		/// The NODE_ kinds, except NODE_EXTERN, which GetNodeFromPtr looks up.
+		/// </summary>
+		private static Node CreatePlainNode(Node.TYPE type, IntPtr ptr)
+		{
+			switch (type)
+			{
 				case Node.TYPE.NODE_BEGIN: return new NodeDummy(ptr);
 				case Node.TYPE.NODE_LAYER: return new NodeLayer(ptr);
 				case Node.TYPE.NODE_REFERENCE: return new NodeReference(ptr);
 				case Node.TYPE.NODE_TRIGGER: return new NodeTrigger(ptr);
-				case Node.TYPE.NODE_EXTERN: return NodeExtern.get(ptr);
+			}
+			return null;
+		}
+		/// <summary>
+		/// The WORLD_ kinds, except WORLD_EXTERN, which GetNodeFromPtr looks up.
+		/// </summary>
+		private static Node CreateWorldNode(Node.TYPE type, IntPtr ptr)
+		{
+			switch (type)
+			{
 				case Node.TYPE.WORLD_TRIGGER: return new WorldTrigger(ptr);
 				case Node.TYPE.WORLD_CLUTTER: return new WorldClutter(ptr);
 				case Node.TYPE.WORLD_OCCLUDER: return new WorldOccluder(ptr);
@@ -189,6 +280,16 @@
 				case Node.TYPE.WORLD_EXPRESSION: return new WorldExpression(ptr);
 				case Node.TYPE.WORLD_SWITCHER: return new WorldSwitcher(ptr);
 				case Node.TYPE.WORLD_BEGIN: return new WorldSplineGraph(ptr);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Light kinds, including the probes.
+		/// </summary>
+		private static Node CreateLightNode(Node.TYPE type, IntPtr ptr)
+		{
+			switch (type)
+			{
 				case Node.TYPE.LIGHT_BEGIN: return new LightVoxelProbe(ptr);
 				case Node.TYPE.LIGHT_ENVIRONMENT_PROBE: return new LightEnvironmentProbe(ptr);
 				case Node.TYPE.LIGHT_PLANAR_PROBE: return new LightPlanarProbe(ptr);
@@ -196,15 +297,6 @@
 				case Node.TYPE.LIGHT_PROJ: return new LightProj(ptr);
 				case Node.TYPE.LIGHT_WORLD: return new LightWorld(ptr);
 			}
-			// Reached only when no case matched. The handle goes to Node_dtor before logging, so
-			// after a null result from this path the caller must not use or release that pointer
-			// again.
-			CreateUtils.Node_dtor(ptr);
-			// The enum's ToString gives the number for a value with no named member, so an
-			// unmapped value such as 9999 logs as "unknown node type: 9999".
-			Log.Fatal("Dravorix.CreateUtils.GetNodeFromPtr(): unknown node type: " + type.ToString() + "\n");
-			// Only reached if Log.Fatal returns; callers then see null, the same result as for a
-			// zero handle.
 			return null;
 		}
 		/// <summary>
